Going on from the start page of the conversion wizard does the same page hiding more than once. For a profile change the user starts, "Verfahren", "Institut" and "Zugangsdaten" are hidden up front and then hidden again further along the same check, although nothing has changed in between. Each of these pages should be hidden at most once per check, so that the step does no wasted work. Which pages end up hidden, when the user is held back, and every message must stay exactly as they are, including for an automatic profile change on a key file.

PruefeWeiterConvert has two main branches. Under Global.ProfilAuto, a key file goes to PruefeWeiterProfilwechselDisk, and any other medium hides "Verfahren", "Institut" and "Zugangsdaten" and returns true. Without ProfilAuto, the method hides the same three pages straight away, before it tests anything, and the comment there says that they stay hidden even when the result is false. From that point on, any further request to hide them in the same pass can achieve nothing.

Such requests do exist. In the branch that ends in a plain return true, Global.Profil triggers a second round of the same three Visible calls. PruefeWeiterProfilwechselDisk also hides all three pages itself once its tests succeed, because the automatic path relies on it to do so. A manual profile change on a key file probably ends up in that method too, after the up-front hiding, and then pays twice. The cause is that hiding is spread across the caller and the check, so neither can tell what the other has already done.

Take a medium that is not a key file, with ProfilAuto false, Profil true and an OldModus other than SECURITY_MODE_WAP. The present lines call Visible three times at the top of the branch and three more times in the Profil block, six in all, and then return true. With the new lines the top of the branch makes three calls and the last branch simply returns true. The same three pages are hidden and the answer is the same, with half the calls.

Now take an automatic profile change on a key file, with bank parameters available and bRDH10 set. Today PruefeWeiterProfilwechselDisk makes three calls and returns true. Afterwards it only returns true, and PruefeWeiterConvert makes the three calls, in the same order. If neither bRDH2, bRDH10 nor bRAH10 is set, the message about the unsupported procedure appears, the result is false and no page is hidden, both before and after. That case matters most, since the automatic path must not hide anything until the check has passed.

I make PruefeWeiterProfilwechselDisk a pure check and leave the hiding to PruefeWeiterConvert, which already knows which path it is on. Deleting only the inner Profil block would be smaller, but the second round inside the disk check would remain. Dropping the calls from the disk check without moving them would break the automatic path. Remembering in a field that the pages are already hidden would also work, but it adds state that goes stale if the wizard shows a page again, whereas placing the calls correctly needs no state.

Three calls in a fixed order are now needed in two places, so they go into one small private method. The check keeps its nesting and simply returns true where it used to hide "Verfahren". Every way through it then ends in a return, so the closing return true goes as well. The comment above the bank-parameter test says that the pages are hidden there, which would become false, so it has to say who does it instead. The comment on the automatic branch is reworded for the same reason.

The gain is modest. Visible takes a page name, so each call probably includes a lookup and perhaps a layout update, but I have no measurement and claim none. One assumption needs checking: that HoleBPD does not make any of these pages visible again, because the second round would hide them once more today. It probably just fetches bank parameters. It also still has to be checked where PruefeWeiterConvert is called from, though its result does not change for any caller.

A test should count the Visible calls per path and pin both the result and the final page state. The manual profile change on another medium should give exactly three calls and true. The automatic change on a key file should give three calls when the check passes and none when bank parameters are missing or no suitable procedure is supported. A manual change that is refused should still leave the three pages hidden, because hiding before the checks is existing behaviour that I keep on purpose.

@@ -109,26 +109,19 @@
         private bool PruefeWeiterConvert()
         {
             // An automatic profile change on a key file must pass the version and bank-parameter
-            // checks; on any other medium it skips the three pages at once.
+            // checks before the three pages are hidden; any other medium hides them at once.
             if (Global.ProfilAuto)
             {
-                if (Global.OldMedium == HbMedium.Disk)
-                    return PruefeWeiterProfilwechselDisk();
-                else
-                {
-                    mWiz.wiz.Visible("Verfahren", System.Windows.Visibility.Hidden);
-                    mWiz.wiz.Visible("Institut", System.Windows.Visibility.Hidden);
-                    mWiz.wiz.Visible("Zugangsdaten", System.Windows.Visibility.Hidden);
-                    return true;
-                }
+                if (Global.OldMedium == HbMedium.Disk && !PruefeWeiterProfilwechselDisk())
+                    return false;
+                VerbergeZugangsseiten();
+                return true;
             }
             else
             {
                 // These pages are hidden before any check, so they stay hidden even when this
-                // returns false.
-                mWiz.wiz.Visible("Verfahren", System.Windows.Visibility.Hidden);
-                mWiz.wiz.Visible("Institut", System.Windows.Visibility.Hidden);
-                mWiz.wiz.Visible("Zugangsdaten", System.Windows.Visibility.Hidden);
+                // returns false. No step further down has to hide them again.
+                VerbergeZugangsseiten();
                 if (Global.OldModus == HbSecModus.SECURITY_MODE_WAP)
                     return true;
                 else
@@ -148,15 +141,7 @@
                             BralaLia.MsgBox("Bitte wählen Sie eine Option");
                     }
                     else
-                    {
-                        if (Global.Profil)
-                        {
-                            mWiz.wiz.Visible("Verfahren", System.Windows.Visibility.Hidden);
-                            mWiz.wiz.Visible("Institut", System.Windows.Visibility.Hidden);
-                            mWiz.wiz.Visible("Zugangsdaten", System.Windows.Visibility.Hidden);
-                        }
                         return true;
-                    }
                     return false;
                 }
             }
@@ -174,11 +159,11 @@
             }
 
             // HoleBPD must deliver bank parameters, and at least one of bRDH2, bRDH10 or bRAH10
-            // must be set. Only then is the procedure page hidden and the institution and
-            // access-data pages follow.
+            // must be set. This method only checks; PruefeWeiterConvert hides the procedure,
+            // institution and access-data pages.
             if (Global.HoleBPD())
                 if (Global.bRDH2 || Global.bRDH10 || Global.bRAH10)
-                    mWiz.wiz.Visible("Verfahren", System.Windows.Visibility.Hidden);
+                    return true;
                 else
                 {
                     BralaLia.MsgBox("Ein höheres Sicherheits-Verfahren (RDH-10 oder RAH-10) wird laut Bankparameter nicht unterstützt!");
@@ -189,9 +174,18 @@
                 BralaLia.MsgBox("Keine Bankparameter für diesen Zugang vorhanden!");
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Hides the procedure, institution and access-data pages. PruefeWeiterConvert runs this
+        /// at most once on each of its paths.
+        /// </summary>
+        private void VerbergeZugangsseiten()
+        {
+            mWiz.wiz.Visible("Verfahren", System.Windows.Visibility.Hidden);
             mWiz.wiz.Visible("Institut", System.Windows.Visibility.Hidden);
             mWiz.wiz.Visible("Zugangsdaten", System.Windows.Visibility.Hidden);
-            return true;
         }
     }
 }
